The mimic's footsteps sound mechanical during a chase. Every step plays the same clip at the same pitch through the shared voice source, and only the volume changes with speed. Because they share that source, footsteps cannot have their pitch varied without also bending a roar or bite that is still ringing on it. Footsteps should get their own playback so that each step can vary slightly in pitch, lean a little higher as the mimic runs faster, and alternate between two feet with a subtle loudness difference. Roar, bite and growl must sound exactly as they do now.

Today every footstep goes through `voice.PlayOneShot(MimicAssets.Footstep, ...)`. The only thing that changes from one step to the next is the volume, `Mathf.Lerp(.16f, .36f, Mathf.Clamp01(speed / 8f))`. The pitch is whatever `voice.pitch` holds, and that is fixed at 0.9 at the end of `Initialize`. At a steady chase speed the result is the identical sample at the identical volume every 0.95 m. The ear picks that up as a loop rather than as a creature running.

The obvious fix is to nudge `voice.pitch` before each footstep, but it is the wrong one. `PlayOneShot` voices on a source all follow the source's current pitch. They do not keep the pitch they started with. The roar and the bite are one-shots on the same voice source, and a roar can still be sounding when the chase footsteps begin. Changing `voice.pitch` per step would warble those longer clips. It would also leave the voice at a random pitch for the next roar or bite unless every other call site reset it. So the footsteps need a source of their own.

One dedicated footstep source has a smaller version of the same problem. Steps are 0.95 m apart, and at the 8 m/s where the volume curve saturates that is roughly 0.12 s between steps. The tail of one step is therefore often still playing when the next step sets a new pitch. I use two footstep sources, one per foot, and alternate between them. A step sets the pitch only on its own source. The previous step keeps ringing untouched on the other source, and by the time that foot lands again its last step has had two step-lengths to decay. The alternation also gives a natural place to shape the gait by letting the second foot land a little softer.

The two sources are created in `Initialize` and stored in a two-element array, with an index for the foot that lands next. I create them right after the voice's distance and doppler settings. They copy `spatialBlend` and `rolloffMode` from the voice source that the caller passes in, and they take the same 2 m and 27 m distances and the 0.15 doppler level. Footsteps therefore stay audible over the same range and with the same falloff as when they rode on the voice. I deliberately do not copy the growl's linear 24 m setup, because the footsteps never used it. `playOnAwake` is turned off so the new sources stay silent until a step is played.

Today footsteps are heard through the voice's mixer group. That group is either the one the caller configured or the Crawler's creature-voice group, if the enemy scan finds one. So after the scan loop, next to where the pitches are set, each foot source takes `voice.outputAudioMixerGroup`. Doing this after the loop means the feet follow whichever group the voice ended up with, just as the footsteps did before. Doing it inside the Crawler branch would miss the case where no Crawler is loaded.

The footstep logic moves into a small private method that takes the speed. It computes `pace = Mathf.Clamp01(speed / 8f)` once. The volume curve stays the same `Mathf.Lerp(.16f, .36f, pace)` as today, multiplied by 1 for the first foot and by 0.88 for the second. The pitch centres on the 0.9 the footsteps have today: `0.9f + Mathf.Lerp(-.03f, .05f, pace)`, plus a random offset from `Random.Range(-.04f, .04f)`. `Random` here resolves to `UnityEngine.Random`, because the file only imports `UnityEngine` and `Unity.Netcode`, so no import is needed. After playing, the index flips with `1 - nextFoot`.

Two examples show the numbers. At speed 4, pace is 0.5. Today every step plays at volume 0.26 and pitch 0.9. With the change, the first foot plays at 0.26 and the second at 0.2288. The pitch is 0.9 + 0.01 = 0.91 before jitter, so it lands somewhere between 0.87 and 0.95. At speed 10, pace clamps to 1. Today that is volume 0.36 at pitch 0.9. Now the feet alternate between 0.36 and 0.3168, with pitch 0.95 plus or minus 0.04, so between 0.91 and 0.99. At the 0.3 speed threshold the pitch base sits about 0.03 below 0.9, so a slow stalk sounds slightly heavier.

The conditions that decide whether a footstep plays do not change. A step still needs `step != previousStep`, `speed > .3f`, `phase == 2` and `attackAt <= 0`. `previousStep` is still updated on every frame, so the comment about delayed footsteps stays true. The "Steps are 0.95 m long" example stays true too. Only the body of the `if` changes, to call the new method instead of `voice.PlayOneShot`. The roar, the bite and the growl are untouched. The voice pitch is still set to 0.9 after the scan, and nothing touches it per frame. The callers keep working as they are: one calls `vocals.Initialize(voice)` with its source, then `Animate` and `Roar` with the same arguments as before, and the test adds `MimicVoice` with `AddComponent` as before. None of those signatures change.

There are some edge cases. Alternation does not reset when a chase ends. The next chase may start on either foot, which is inaudible and not worth the extra state. If one frame crosses several boundaries, only one step still plays, exactly as now. If `MimicAssets.Footstep` were null, `PlayOneShot` would behave on the foot source as it did on the voice source, so nothing new can go wrong there. `Animate` running before `Initialize` would hit null entries in the array, but today it would already hit a null `growl` on its second line, so the requirement that `Initialize` runs first is unchanged.

One behaviour a listener or caller could notice is that every second footstep is now about 12% quieter. That is intended and matches the task. The other is that `gameObject` now carries two more `AudioSource` components. Anything that looks up "the" `AudioSource` on the mimic with `GetComponent` could already have found the growl source instead of the caller's voice, so this does not create a new ambiguity. Still, the header comment has to be updated. It currently says the class plays on two sources and that `Initialize` sets up both. After the change both statements are false. The header should say there are four sources and that footsteps alternate between the two footstep sources.

A test should pin down several things. After `Initialize`, two additional sources exist whose `maxDistance`, `rolloffMode` and `outputAudioMixerGroup` match the voice source. Driving `Animate` in phase 2 across two step boundaries at a speed above 0.3 must leave `voice.pitch` at exactly 0.9. The two foot sources must each get one step, with pitches inside the jittered band for that speed. A call in phase 3 or with a pending `attackAt` must still play no step on either foot.

@@ -1,9 +1,10 @@
 /*
- * Plays the mimic's sounds on two sources: a voice source passed in by the caller, and a looping
- * growl source that this class adds itself. Initialize must run first; it sets up both sources and
- * picks the clips. After that, Roar plays when the reveal happens, and Animate runs every frame.
- * Animate fades the growl toward a volume chosen by the phase, plays one bite per attack
- * timestamp, and plays a footstep each time the travelled distance crosses a step boundary.
+ * Plays the mimic's sounds on four sources: a voice source passed in by the caller, and a looping
+ * growl source plus two footstep sources that this class adds itself. Initialize must run first; it
+ * sets up all of them and picks the clips. After that, Roar plays when the reveal happens, and
+ * Animate runs every frame. Animate fades the growl toward a volume chosen by the phase, plays one
+ * bite per attack timestamp, and plays a footstep each time the travelled distance crosses a step
+ * boundary, alternating between the two footstep sources.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -19,6 +20,15 @@
     /// source.
     /// </summary>
     private AudioSource voice, growl;
+    /// <summary>
+    /// One footstep source per foot. Each step sets the pitch of its own source only, so steps can
+    /// vary without bending a roar or bite on the voice source or the tail of the previous step.
+    /// </summary>
+    private readonly AudioSource[] feet = new AudioSource[2];
+    /// <summary>
+    /// Index into feet of the foot that lands next.
+    /// </summary>
+    private int nextFoot;
     private AudioClip roar, bite;
     /// <summary>
     /// The attackAt value whose bite has already played; each attack timestamp sounds its bite
@@ -44,6 +54,19 @@
         voice.minDistance = 2f;
         voice.maxDistance = 27f;
         voice.dopplerLevel = growl.dopplerLevel = 0.15f;
+        // Footstep sources copy the voice's spatial setup so steps carry as far as they did when
+        // they were played on the voice.
+        for (int i = 0; i < feet.Length; i++)
+        {
+            var foot = gameObject.AddComponent<AudioSource>();
+            foot.playOnAwake = false;
+            foot.spatialBlend = voice.spatialBlend;
+            foot.rolloffMode = voice.rolloffMode;
+            foot.minDistance = 2f;
+            foot.maxDistance = 27f;
+            foot.dopplerLevel = 0.15f;
+            feet[i] = foot;
+        }
         roar = MimicAssets.Reveal;
         bite = MimicAssets.Bite;
         growl.clip = MimicAssets.Growl;
@@ -69,6 +92,8 @@
                 growl.outputAudioMixerGroup = flower.creatureAngerVoice.outputAudioMixerGroup;
             }
         }
+        // Footsteps use whichever mixer group the voice ended up with, as they did on the voice.
+        foreach (var foot in feet) foot.outputAudioMixerGroup = voice.outputAudioMixerGroup;
         // Pitches are set after the loop so they apply to whichever clips were chosen.
         growl.pitch = 0.78f;
         voice.pitch = 0.9f;
@@ -100,9 +125,22 @@
         // footstep plays at 2.85 m.
         int step = Mathf.FloorToInt(distance / .95f);
         if (step != previousStep && speed > .3f && phase == 2 && attackAt <= 0)
-            voice.PlayOneShot(MimicAssets.Footstep, Mathf.Lerp(.16f, .36f, Mathf.Clamp01(speed / 8f)));
+            PlayFootstep(speed);
         // This updates even when no step plays, so boundaries crossed while slow or attacking
         // never trigger a delayed footstep.
         previousStep = step;
     }
+    // Plays one footstep on the next foot's source. Volume follows speed from 0.16 to 0.36, and the
+    // second foot lands at 0.88 of that. Pitch centres on 0.9, leans from 0.03 below to 0.05 above
+    // it as speed rises to 8, and gets a random offset of up to 0.04 either way so consecutive
+    // steps do not sound identical.
+    private void PlayFootstep(float speed)
+    {
+        float pace = Mathf.Clamp01(speed / 8f);
+        var foot = feet[nextFoot];
+        foot.pitch = 0.9f + Mathf.Lerp(-.03f, .05f, pace) + Random.Range(-.04f, .04f);
+        float volume = Mathf.Lerp(.16f, .36f, pace) * (nextFoot == 0 ? 1f : .88f);
+        foot.PlayOneShot(MimicAssets.Footstep, volume);
+        nextFoot = 1 - nextFoot;
+    }
 }
